The "Accounts Closed" drill-down silently leaves out any closed client that has no back-office detail row, so users reviewing closures can miss accounts. Such clients should be listed too, with the initiated-by column empty when neither source supplies a value. Clients already listed should look the same.

The closed-account listing reads tblclbackoffdetails for one purpose: a fallback for cinitby when tblclboclosure has no usable ninitiatedbydp. Yet the WHERE clause ties that table to tblCldetails with plain equalities on nFirmnumber and cClientboid, which makes it an inner join. A table that only helps fill one descriptive column therefore decides whether the client appears at all, and nothing tells the user that a row was dropped.

The query already uses Oracle's (+) notation to make tblclboclosure optional, so I want the same treatment for tblclbackoffdetails. Both of its conditions need the marker: with it on only one of them, the other plain equality would still reject the null row and the join would behave as an inner one. Rewriting the statement with ANSI joins would reach the same result but disturb every other condition for no gain. A scalar subquery inside the decode would also work, but it would depart from how the closure table is handled.

Take a closed client with a tblclboclosure value of 1 and no back-office row. Today the client is missing; afterwards the row appears with 'BO Init'. With no closure value and no back-office row, the client is also missing today; afterwards it appears with cinitby null, because the inner decode matches neither 1 nor 0 and has no default. With no closure value and a back-office value of 0, the result is 'DP Init.' both before and after. A null cinitby is already possible when a back-office row exists but its flag is null, so readers of the column probably cope with it.

The comments on the decode and on the join have to follow, since the latter states that only clients with a matching row are listed. A test should pin down the three cases above, plus a client whose back-office row belongs to a different firm, which must be listed without borrowing that row's flag. I still have to check that no later condition filters on tblclbackoffdetails, as that would undo the optional join.

@@ -342,9 +342,10 @@
                     lcQry.AppendLine(" tblDpstatus.cDpstatusDescription,   ");
                     // decode yields 'BO Init' for 1 and 'DP Init.' for 0 from tblclboclosure. When
                     // that value is null, including when the outer join below finds no closure
-                    // row, it falls back to the same mapping on tblclbackoffdetails. AppendFormat
-                    // adds no line break, so the next line's leading space separates "cinitby"
-                    // from "From".
+                    // row, it falls back to the same mapping on tblclbackoffdetails. That row is
+                    // optional too, so cinitby is null when neither table supplies a value.
+                    // AppendFormat adds no line break, so the next line's leading space separates
+                    // "cinitby" from "From".
                     lcQry.AppendFormat("decode(tblclboclosure.ninitiatedbydp,1,'BO Init',0,'DP Init.',null,(decode(tblclbackoffdetails.ninitiatedbydp,1,'BO Init',0,'DP Init.'))) as cinitby ");
                     lcQry.AppendLine(" From tblCldetails   tblCldetails, ");
                     lcQry.AppendLine(" tblClmast      tblClmast,         ");
@@ -356,10 +357,12 @@
                     lcQry.AppendLine(" tblclboclosure ,tblclbackoffdetails  ");
                     lcQry.AppendLine(" Where tblCldetails.nFirmnumber = tblClmast.nFirmnumber      ");
                     lcQry.AppendLine("  And tblCldetails.cClientboid = tblClmast.cClientboid      ");
-                    // tblclbackoffdetails is an inner join. Only closed clients with a matching
-                    // back-office detail row for the same firm and client are listed.
-                    lcQry.AppendLine(" And tblCldetails.nFirmnumber = tblclbackoffdetails.nFirmnumber      ");
-                    lcQry.AppendLine("  And tblCldetails.cClientboid = tblclbackoffdetails.cClientboid      ");
+                    // tblclbackoffdetails only supplies the fallback for cinitby, so it is outer
+                    // joined. A closed client with no back-office detail row for the same firm and
+                    // client is still listed. Both conditions need the (+), because a plain
+                    // equality on either column would turn this back into an inner join.
+                    lcQry.AppendLine("  And tblCldetails.nFirmnumber = tblclbackoffdetails.nFirmnumber(+)   ");
+                    lcQry.AppendLine("  And tblCldetails.cClientboid = tblclbackoffdetails.cClientboid(+)   ");
                     lcQry.AppendLine("  And tblClmast.nFirmnumber = tblBrmast.nFirmnumber         ");
                     lcQry.AppendLine("  And tblClmast.cBranchcode = tblBrmast.cBranchcode         ");
                     // The (+) marks tblclboclosure as the optional side of an Oracle outer join. A
